The template lookup in getPfrDocXsltTemplateName repeats itself. Four times it logs a numbered attempt, reads the map and logs "не найдено" on failure. The rule that skips empty key parts is also written out again for almost every part. Anyone changing how a key is formed or how a miss is handled has to make the same change in several places and can easily leave one behind. Please state each rule once. The keys, their order, the log messages and the returned value must stay exactly as they are today, including when the map holds an empty value.

The lookup tries up to four keys, from the most specific to the least. The first is built from docType, docRootNode, docForm, reportingYear and formatVersion, the second from the first three of those, the third from docForm and reportingYear, and the fourth is docForm alone. That sequence is sensible and I want to keep it. What bothers me is that the order of keys, which is the interesting part, is buried under mechanics that are the same at every step.

Two pieces of mechanics are repeated. One is the key assembly: a part is appended with an underscore in front only if it is not null or empty, and that condition is spelled out seven times across the first three steps. The other is the attempt itself: log the step number and the key, index pfrDocXsltTemplates, and on any exception log "не найдено". That block appears four times, and the copies differ only in the digit at the start of the message.

The repetition has a real cost. If someone decides that a part should be normalised, or that a miss should be handled differently, there are several places to find, and forgetting one gives a lookup whose steps disagree. The compiler would not notice, because every copy is valid on its own. The visible sign would probably be a document that finds its template at one step but not at another.

I split the mechanics into two small private static methods. buildTemplateKey takes the parts in order, drops the empty ones and joins the rest with underscores. findTemplateByKey takes the step number, the key and the result so far, and does the logging, the indexing and the catch. Each step then reads as a statement of which parts it uses, and the nested conditions around the steps stay where they are.

The argument for the result so far deserves an explanation, because returning null on a miss looks simpler. In the present code a failed lookup does not assign anything, so result keeps its earlier value. An empty template value counts as not found and lets the search go on, yet it remains in result. If the first key maps to an empty string and all later keys are missing, the method returns an empty string today, and the closing log line prints nothing after the colon instead of NULL. A helper that returned null would quietly change both. Handing the current value in and giving it back on failure keeps them.

Take a parser with docType "T", docRootNode "R", docForm "F", reportingYear "2014" and formatVersion "V", and a map holding only "F_2014" with the value "a.xsl". The present lines try "T_R_F_2014_V" and then "T_R_F", log a miss after each, and find "a.xsl" at step three. The new lines build the same three keys, write the same numbered messages and return "a.xsl" as well. Step four does not run in either case, since result is no longer empty.

Now leave docRootNode empty and keep the rest. Today the first key becomes "T_F_2014_V" and the second "T_F", because the empty part disappears together with its underscore. Filtering before joining gives the same two strings. The first part needs no special care: steps one and two run only when docType is not empty, and steps three and four only when docForm is not empty, so no key can start with an underscore or come out blank. For the same reason the fourth step can pass docForm directly without building anything.

I considered putting the four keys in an array and looping over it. That would remove even more lines, but the steps are not uniform. The first two depend on docType and the last two on docForm, so the loop would need to skip entries while still printing the right step numbers. Encoding that in data would hide the conditions that are now plain to read, and I do not think the saving is worth it.

I also considered replacing the exception with TryGetValue. It is tempting, because a missing key is an ordinary event here. But the bare catch covers more than a missing key; it would also swallow the failure if the map were null, since the field starts out as null and is filled at the top of this method. TryGetValue would also overwrite its out variable with null on a miss, which brings back the empty-string problem. Changing how failures are treated is a separate decision, so the catch stays as broad as it is.

One comment has to move with the code. The remark beside the first attempt explains that a throwing lookup leaves result null so that the next key is tried. That is only exact for the first step, and it says the exception is logged when in fact only the text "не найдено" is. I put the explanation on findTemplateByKey and word it to cover all four steps: the value found so far is returned. The nearby comment about an empty template value counting as not found stays correct.

For callers nothing should be noticeable. The method keeps its public signature, and both new methods are private, so they add nothing to what derived classes see. PfrMsgEditPlugin inherits from this class and overrides view, getPreviewDocXMLContent and init, none of which depends on how the keys are put together. I place the lookup method next to the pfrDocXsltTemplates field, since that map is all it reads, and the key builder directly after the method that uses it.

A test should pin down the keys and the fallbacks rather than the helpers. Useful cases are a hit at each of the four steps, an empty docRootNode in the middle of a key, an empty docType with a filled docForm so that only steps three and four run, and no hit at all, which returns null. The case I would insist on is an empty value at the first key with every later key missing, where the answer must be an empty string. If the logger can be captured, comparing the message sequence would also protect the step numbers.

@@ -108,37 +108,14 @@
 
             if (!string.IsNullOrEmpty(parser.docType))
             {
-                string key = parser.docType;
-                if (!string.IsNullOrEmpty(parser.docRootNode)) key += "_" + parser.docRootNode;
-                if (!string.IsNullOrEmpty(parser.docForm)) key += "_" + parser.docForm;
-                if (!string.IsNullOrEmpty(parser.reportingYear)) key += "_" + parser.reportingYear;
-                if (!string.IsNullOrEmpty(parser.formatVersion)) key += "_" + parser.formatVersion;
-                // If the lookup throws, as a dictionary indexer does for a missing key, the
-                // exception is logged and result stays null, so the next key is tried.
-                try
-                {
-                    RennefenLogger.info("1. ищем в справочнике по ключу " + key);
-                    result = pfrDocXsltTemplates[key];
-                }
-                catch {
-                    RennefenLogger.info("не найдено");
-                }
+                string key = buildTemplateKey(parser.docType, parser.docRootNode, parser.docForm, parser.reportingYear, parser.formatVersion);
+                result = findTemplateByKey(1, key, result);
 
                 // An empty template value counts as not found, just like a missing key.
                 if (string.IsNullOrEmpty(result))
                 {
-                    key = parser.docType;
-                    if (!string.IsNullOrEmpty(parser.docRootNode)) key += "_" + parser.docRootNode;
-                    if (!string.IsNullOrEmpty(parser.docForm)) key += "_" + parser.docForm;
-                    try
-                    {
-                        RennefenLogger.info("2. ищем в справочнике по ключу " + key);
-                        result = pfrDocXsltTemplates[key];
-                    }
-                    catch
-                    {
-                        RennefenLogger.info("не найдено");
-                    }
+                    key = buildTemplateKey(parser.docType, parser.docRootNode, parser.docForm);
+                    result = findTemplateByKey(2, key, result);
                 }
             }
 
@@ -146,30 +123,12 @@
             // template.
             if (string.IsNullOrEmpty(result) && !string.IsNullOrEmpty(parser.docForm))
             {
-                string key = parser.docForm;
-                if (!string.IsNullOrEmpty(parser.reportingYear)) key += "_" + parser.reportingYear;
-                try
-                {
-                    RennefenLogger.info("3. ищем в справочнике по ключу " + key);
-                    result = pfrDocXsltTemplates[key];
-                }
-                catch
-                {
-                    RennefenLogger.info("не найдено");
-                }
+                string key = buildTemplateKey(parser.docForm, parser.reportingYear);
+                result = findTemplateByKey(3, key, result);
 
                 if (string.IsNullOrEmpty(result))
                 {
-                    key = parser.docForm;
-                    try
-                    {
-                        RennefenLogger.info("4. ищем в справочнике по ключу " + key);
-                        result = pfrDocXsltTemplates[key];
-                    }
-                    catch
-                    {
-                        RennefenLogger.info("не найдено");
-                    }
+                    result = findTemplateByKey(4, parser.docForm, result);
                 }
             }
             
@@ -177,6 +136,15 @@
             // base viewer or show a warning.
             RennefenLogger.info("найденный шаблон: " + (result==null?"NULL":result));
             return result;
+        }
+
+        /// <summary>
+        /// Joins the key parts with underscores. Empty parts are left out together with their
+        /// underscore.
+        /// </summary>
+        private static string buildTemplateKey(params string[] parts)
+        {
+            return string.Join("_", Array.FindAll(parts, delegate(string p) { return !string.IsNullOrEmpty(p); }));
         }
 
         
@@ -366,6 +334,25 @@
         protected static Dictionary<string, string> pfrDocXsltTemplates = null;
 
         /// <summary>
+        /// Looks one key up in pfrDocXsltTemplates and logs the attempt under its step number.
+        /// If the lookup throws, as a dictionary indexer does for a missing key, the miss is
+        /// logged and the value found so far is returned, so the next key can be tried.
+        /// </summary>
+        private static string findTemplateByKey(int step, string key, string current)
+        {
+            try
+            {
+                RennefenLogger.info(step + ". ищем в справочнике по ключу " + key);
+                return pfrDocXsltTemplates[key];
+            }
+            catch
+            {
+                RennefenLogger.info("не найдено");
+                return current;
+            }
+        }
+
+        /// <summary>
         /// Maps a code to its readable type: "ДСВ-3" gives "реестрДСВ", and an unknown "X" is
         /// returned as "X". A null value makes TryGetValue throw, and the catch then returns null.
         /// </summary>
